When an administrator saves the assistance contact details with an email or web address that fails validation, a warning appears and the save is refused, but nothing leads back to the field at fault. The tab may not even be the one on screen, and the field may be greyed out because showing the details is switched off.

After the warning is dismissed, the administrator should land on the rejected entry, ready to retype it. If the details are switched off, they should land on the check box that unlocks them, with their choice unchanged. Warnings and validation rules stay as they are.

ValidateAssistanceInfo_ handles a bad email and a bad web address the same way: it shows a warning through MessageBoxUtils.ShowWarning and returns false. The warning quotes the rejected value, and that is all the help the administrator gets. Focus stays wherever it was before the save, which is most likely a button on the surrounding form. The form tests the result of Save, so false presumably keeps it open, and the administrator then has to hunt for the field.

Two situations make that hunt worse. The first is that this control is a tab, so the save can probably be started while another page is in front; the warning then talks about an address that is nowhere on screen. The second is the check box. Its handler toggles all four label and text box pairs, while validation looks only at whether the email or URL is non-empty and passes its check. A bad address typed before the box is cleared is therefore still rejected, although its field is now disabled.

The natural spot for the new behaviour is right after each ShowWarning call and before return false. Only there does the code know which field failed, and by then the message box is gone. Setting focus before the warning would be fragile, because the dialog takes focus itself. Returning more than a bool from Save so that the form could do this is no better: the form already relies on that bool, and the text boxes belong to this control. Both branches need the same steps, so I put them in one private helper, ShowRejectedField_, which takes the text area to visit.

The helper first brings the page forward. A control on an unselected page cannot take focus, so a bare Focus call would quietly do nothing there. I walk from this control up through Parent, and wherever a TabPage sits inside a TabControl I make it the selected tab. If the page is already selected, the assignment changes nothing; if the control is hosted some other way, the loop finds nothing and ends. Selecting a page from code raises the same selection events as a click does, so what the form does in response to them still has to be checked.

Next comes the cleared check box. I could tick it so that the field becomes usable, but that would alter whether end users see the details, and the administrator has not asked for that. Skipping validation while the box is off would let bad addresses into the stored data, which is a different decision altogether. Focusing cbxDescription_ leaves the choice alone and puts the administrator on the one control that unlocks the field.

With the box ticked, the field gets focus and its content is selected, so typing replaces it. The parameter is a plain Control and SelectAll belongs to TextBoxBase, so I test the type before selecting; any other kind of control would still receive focus.

Take the email "abc" with the box ticked. Today the warning quotes "abc", validation returns false and focus does not move. With the helper the same warning appears and false still comes back, but the email box ends up focused with "abc" selected. With the box cleared, the same input ends on the check box, which stays cleared. With an empty email and a web address that LinkUtils.ValidateUrl rejects, the web box is the one visited. If both are bad, the email is still the only one reported, so it is also the one visited, and the comment on the method should say so.

A test should host the control on the second page of a TabControl with the first page selected, save a bad email, and pin that the page becomes selected, the email area has focus and the result is false. A second case should clear the box and confirm that it gets the focus and stays cleared. A valid save should leave the selected page alone, since the helper runs only on the two rejection paths.

@@ -259,6 +259,7 @@
         /// An empty email or URL is accepted; a non-empty one must pass its check. The email is
         /// checked first, and only the first failure is reported. For example, with email "abc" and
         /// a bad URL, only the email warning appears (quoting "abc"), and the URL is never checked.
+        /// Once the warning is dismissed, the user is taken to the field it was about.
         /// </summary>
         private bool ValidateAssistanceInfo_()
         {
@@ -269,15 +270,56 @@
                                              assistanceInfo_.Email ),
                                              LocalizationUtils.GetString<Strings>( resourceManager_, 
                                              Strings.BadRecipientAddressesTitle ) );
+                ShowRejectedField_( textEmail_.TextBoxArea );
                 return false;
             }
             if ( !string.IsNullOrEmpty( assistanceInfo_.Url ) && !LinkUtils.ValidateUrl( assistanceInfo_.Url ) )
             {
                 MessageBoxUtils.ShowWarning( LocalizationUtils.GetString<Strings>( resourceManager_, Strings.BadUrlText, assistanceInfo_.Url ),
                                              LocalizationUtils.GetString<Strings>( resourceManager_, Strings.BadUrlTitle ) );
+                ShowRejectedField_( textWeb_.TextBoxArea );
                 return false;
             }
             return true;
+        }
+
+        /// <summary>
+        /// Brings this tab to the front and puts the focus on the rejected field with its text
+        /// selected. Call it after the warning is closed, because the message box takes the focus.
+        /// </summary>
+        private void ShowRejectedField_( Control field )
+        {
+            // a control on a page that is not selected cannot take the focus
+            for ( Control control = this; control != null; control = control.Parent )
+            {
+                TabPage page = control as TabPage;
+                if ( page == null )
+                {
+                    continue;
+                }
+
+                TabControl tabs = page.Parent as TabControl;
+                if ( tabs != null )
+                {
+                    tabs.SelectedTab = page;
+                }
+            }
+
+            // the field is disabled while the check box is cleared, so lead the user to the
+            // check box instead and leave its state alone
+            if ( !cbxDescription_.Checked )
+            {
+                cbxDescription_.Focus();
+                return;
+            }
+
+            field.Focus();
+
+            TextBoxBase textBox = field as TextBoxBase;
+            if ( textBox != null )
+            {
+                textBox.SelectAll();
+            }
         }
 
         /// <summary>
